The host adapter only discovers that a loader delegate has the wrong shape when a mod first calls that member. A delegate with too few parameters, or with incompatible parameter types, makes DynamicInvoke throw mid-game, possibly inside a tick handler. A delegate with no return value silently yields null, so TryQuery just keeps answering false.

Every entry the loader supplies for a known host member should be checked once, when the host is built. An entry that does not fit should be logged with the reason. It should then behave like a missing member rather than throw later.

Today the constructor only stores the spec dictionary and the log action. Every host member funnels through Call, which looks up the member name, tests whether the entry is a Delegate and hands the argument array to DynamicInvoke. Nothing compares the delegate's signature to what the member passes. The comment on Call states the requirement, that the delegate must take these arguments in this order with matching types. But the requirement is enforced only by DynamicInvoke blowing up at whatever moment the mod first uses that member.

That moment can be late and awkward. AddToggle always passes five arguments, including tooltip and onChanged even when they are left at their defaults. Suppose the loader registers a Func<string, string, bool, string, ISetting>. Today AddToggle("fast", "Fast", true) reaches DynamicInvoke with five arguments against four parameters and throws a parameter count exception out of the mod's setup code.

The return side has a quieter failure. If the loader's TryQuery entry is an Action<string, string, int>, DynamicInvoke returns null. The pattern test in TryQuery fails, and the query reports false on every call. No log line ever explains why.

The want is a single check when the host is built. Each host member calls Call with a fixed list of argument types, and the generic members already convert their typed callbacks into Func<object>, Func<object, bool> and Func<object, double>. So the full set of shapes is known statically. I describe it as a static table keyed by the same nameof names Call uses. Each entry holds the argument types in the order Call passes them, plus the result type the member relies on. The result type is null for the members that discard the result.

A small nested Shape class holds those types and answers whether a given delegate fits. If it does not fit, it says why in a sentence that goes straight into the log.

For the signature I read the delegate type's Invoke method rather than fn.Method. DynamicInvoke binds against the delegate type's signature. A delegate closed over its first argument reports an extra leading parameter through Method, which would miscount.

Argument types are matched by assignability from the passed type to the parameter type. A bool argument therefore fits a bool or an object parameter, and an Action fits an Action or an object parameter. The result check refuses void for members that use the result. It then accepts a return type on either side of the expected one, so a loader that declares object and returns a string for ModId still passes, as it does today. One honest edge is that reflection invocation widens an int into a long parameter, while this check refuses it. I accept that strictness because the table is the contract the loader is meant to follow.

The constructor walks the table rather than the spec. For each member the spec holds, it logs "[loader] the loader's X is not a delegate" for a non-delegate entry. It logs "[loader] the loader's X is set aside: " plus the reason for a mis-shaped one. It keeps the fitting delegates in a private Dictionary<string, Delegate>. That dictionary replaces the _spec field, so Call reads only vetted delegates.

Call keeps its missing-member path untouched. A name that was absent or set aside still logs "[loader] the loader gave no X" and returns null, so properties and setting methods give null and TryQuery gives false, exactly as for a missing member now. With the four-parameter AddToggle above, construction logs "[loader] the loader's AddToggle is set aside: it takes 4 arguments, not 5". The call then logs "[loader] the loader gave no AddToggle" and returns null instead of throwing. With the void TryQuery entry, construction logs "... is set aside: it returns Void, not Object", and each query still returns false.

A few differences are visible to callers, and I name them. A mis-shaped entry no longer throws at call time. A null or non-delegate entry now produces one extra log line at construction. A null spec throws at construction instead of at the first call. The entries are read once, so a loader that adds delegates to the dictionary after handing it over would no longer be heard. The mod passes spec straight into the constructor in Start, so the loader probably fills it beforehand, but that still has to be checked against the loader. An exception thrown inside a well-shaped loader delegate still comes out of DynamicInvoke wrapped as today. That is outside this check.

Comments need mending in several places. The header describes a missing name yielding null and should now mention the construction check. The field comment said Call reads the spec without a check, which is no longer so. The Call comment promises that DynamicInvoke throws on a mismatch. The AddToggle comment should say a delegate that takes fewer arguments is set aside. The PublishCapability comment should mention that the fallback travels as an object too, since the table requires an object parameter there.

Tests should pin several cases. A fitting delegate per member is invoked with the same arguments as before. A delegate with the wrong parameter count, or with a parameter type that cannot take the passed value, is logged once at construction, and its member then logs "gave no" and returns null. A void TryQuery entry is set aside and TryQuery returns false. An object-returning ModId delegate that returns a string is still accepted and read back.

@@ -2,7 +2,9 @@
  * Adapts IModHost2 onto a table of delegates that the loader supplies, keyed by member name, so
  * every host call is bound only when it runs. Each member passes its arguments in declaration
  * order through Call, which looks up the name, invokes the delegate with DynamicInvoke and casts
- * the result back. A name missing from the table is logged and yields null: the properties and
+ * the result back. The constructor checks each entry once against the argument and result types
+ * its member uses, and logs and sets aside any entry that is not a delegate or does not fit. A
+ * name that is missing or was set aside is logged when called and yields null: the properties and
  * setting methods return null and TryQuery returns false. The generic members wrap their typed
  * callbacks as object-typed ones, since the table holds delegates of fixed shapes.
  */
@@ -18,26 +20,45 @@
     internal sealed class DelegateHost : IModHost2
     {
         /// <summary>
-        /// Must not be null, because Call reads it without a check; it is only read here, never
-        /// changed.
+        /// The loader's delegates that passed the shape check in the constructor, keyed by member
+        /// name; it is filled once there and only read afterwards.
         /// </summary>
-        readonly Dictionary<string, object> _spec;
+        readonly Dictionary<string, Delegate> _bound = new Dictionary<string, Delegate>();
         readonly Action<string> _log;
 
+        /// <summary>
+        /// Reads the spec once and keeps only the entries whose delegate can take what its member
+        /// passes; the spec must not be null, because it is read without a check.
+        /// </summary>
         public DelegateHost(Dictionary<string, object> spec, Action<string> log)
         {
-            _spec = spec;
             _log = log;
+            foreach (var shape in Shapes)
+            {
+                if (!spec.TryGetValue(shape.Key, out var entry)) continue;
+                if (!(entry is Delegate fn))
+                {
+                    _log($"[loader] the loader's {shape.Key} is not a delegate");
+                    continue;
+                }
+                var problem = shape.Value.Mismatch(fn);
+                if (problem != null)
+                {
+                    _log($"[loader] the loader's {shape.Key} is set aside: {problem}");
+                    continue;
+                }
+                _bound[shape.Key] = fn;
+            }
         }
 
         /// <summary>
-        /// The stored delegate must take these arguments in this order with matching types, or
-        /// DynamicInvoke throws; an entry that is present but is not a Delegate is logged like a
-        /// missing one.
+        /// Only delegates that passed the constructor's shape check are invoked, so an entry that
+        /// is not a Delegate or does not fit is logged like a missing one; an exception thrown
+        /// inside the loader's delegate still comes out of DynamicInvoke.
         /// </summary>
         object Call(string member, params object[] args)
         {
-            if (_spec.TryGetValue(member, out var d) && d is Delegate fn) return fn.DynamicInvoke(args);
+            if (_bound.TryGetValue(member, out var fn)) return fn.DynamicInvoke(args);
             _log($"[loader] the loader gave no {member}");
             return null;
         }
@@ -47,7 +68,7 @@
 
         /// <summary>
         /// Optional arguments are passed even when left at their defaults, so the loader's delegate
-        /// must accept every one of them.
+        /// must accept every one of them; one that takes fewer is set aside in the constructor.
         /// </summary>
         public ISetting AddToggle(string key, string label, bool defaultValue, string tooltip = null, Action onChanged = null)
             => (ISetting)Call(nameof(AddToggle), key, label, defaultValue, tooltip, onChanged);
@@ -66,7 +87,7 @@
 
         public void AddPlayerCommand(string category, string label, Action action) => Call(nameof(AddPlayerCommand), category, label, action);
 
-        /// <summary>The loader's delegate takes the provider and checks as objects.</summary>
+        /// <summary>The loader's delegate takes the provider, the fallback and the checks as objects.</summary>
         public void PublishCapability<T>(string owner, string name, int version, Func<T> provide, T fallback,
             Func<T, bool> validate = null, string unit = null, Func<T, double> scalar = null,
             double scalarMin = double.NaN, double scalarMax = double.NaN, int refreshEveryTicks = 0)
@@ -98,5 +119,63 @@
         public void Subscribe(string eventName, Action<object> handler) => Call(nameof(Subscribe), eventName, handler);
 
         public void Emit(string eventName, object data = null) => Call(nameof(Emit), eventName, data);
+
+        /// <summary>
+        /// The types each member passes to Call, in order, and the result type it relies on; the
+        /// generic members pass the object-typed forms they build.
+        /// </summary>
+        static readonly Dictionary<string, Shape> Shapes = new Dictionary<string, Shape>
+        {
+            [nameof(ModId)] = new Shape(typeof(string)),
+            [nameof(Route)] = new Shape(typeof(string)),
+            [nameof(AddToggle)] = new Shape(typeof(ISetting), typeof(string), typeof(string), typeof(bool), typeof(string), typeof(Action)),
+            [nameof(AddSlider)] = new Shape(typeof(ISetting), typeof(string), typeof(string), typeof(double), typeof(double), typeof(double), typeof(bool), typeof(string), typeof(Action)),
+            [nameof(AddChoice)] = new Shape(typeof(ISetting), typeof(string), typeof(string), typeof(string[]), typeof(int), typeof(string), typeof(Action)),
+            [nameof(OnGameTick)] = new Shape(null, typeof(Action)),
+            [nameof(ScheduleEvery)] = new Shape(null, typeof(int), typeof(Action)),
+            [nameof(AddDevCommand)] = new Shape(null, typeof(string), typeof(string), typeof(Action)),
+            [nameof(AddPlayerCommand)] = new Shape(null, typeof(string), typeof(string), typeof(Action)),
+            [nameof(PublishCapability)] = new Shape(null, typeof(string), typeof(string), typeof(int), typeof(Func<object>), typeof(object),
+                typeof(Func<object, bool>), typeof(string), typeof(Func<object, double>), typeof(double), typeof(double), typeof(int)),
+            [nameof(TryQuery)] = new Shape(typeof(object), typeof(string), typeof(string), typeof(int)),
+            [nameof(RegisterSaveData)] = new Shape(null, typeof(string), typeof(int), typeof(Func<string>), typeof(Action<SaveLoad>)),
+            [nameof(Subscribe)] = new Shape(null, typeof(string), typeof(Action<object>)),
+            [nameof(Emit)] = new Shape(null, typeof(string), typeof(object)),
+        };
+
+        /// <summary>
+        /// One member's call: the argument types in order, and the result type, which is null when
+        /// the member drops the result.
+        /// </summary>
+        sealed class Shape
+        {
+            readonly Type _returns;
+            readonly Type[] _args;
+
+            public Shape(Type returns, params Type[] args)
+            {
+                _returns = returns;
+                _args = args;
+            }
+
+            /// <summary>
+            /// Reads the delegate type's Invoke signature, which DynamicInvoke binds against, and
+            /// returns null when the delegate fits or the reason it does not.
+            /// </summary>
+            public string Mismatch(Delegate fn)
+            {
+                var invoke = fn.GetType().GetMethod("Invoke");
+                var parameters = invoke.GetParameters();
+                if (parameters.Length != _args.Length)
+                    return $"it takes {parameters.Length} arguments, not {_args.Length}";
+                for (int i = 0; i < _args.Length; i++)
+                    if (!parameters[i].ParameterType.IsAssignableFrom(_args[i]))
+                        return $"argument {i + 1} is {parameters[i].ParameterType.Name}, not {_args[i].Name}";
+                var rt = invoke.ReturnType;
+                if (_returns != null && (rt == typeof(void) || !(rt.IsAssignableFrom(_returns) || _returns.IsAssignableFrom(rt))))
+                    return $"it returns {rt.Name}, not {_returns.Name}";
+                return null;
+            }
+        }
     }
 }
